The form spells out how to stop or toggle a recording in several places. Disposal and the lost-device handling each repeat the same choice between ending video and ending audio, differing only in one argument, and the two record buttons each use a full if/else just to flip a flag. If the rule for telling which recording is running ever changes, one copy can easily be missed. Please have that choice stated once and the button toggles reduced to what they mean. Behaviour must stay exactly as it is, including the arguments each situation passes today.

The form has no separate record of which kind of recording is running. It has m_bCapturing, which says that something is, and it infers the kind from btnCapture.Enabled: an enabled video button means video, anything else means audio. That inference is a convention rather than something the names tell you, and it is written out in full both in DisposeWindow and in the branch that handles the loss of the current device. The two copies have the same shape and differ only in the second argument, which is false during disposal and true when the device goes away.

That is the real weakness. A convention based on a button's enabled state is fragile, and a maintainer who replaces it with something more explicit has to find every copy. Missing one would leave the window asking the wrong routine to stop, on a path that is rarely exercised by hand. I want the rule to live in one private method, StopCurrentCapture, with the explanation sitting on it instead of inside DisposeWindow.

The second argument has to remain the caller's decision. Disposal passes false and the device branch passes true, and I don't want to merge them or give the parameter a default that hides the difference. The method therefore takes one bool and hands it on untouched to VideoCapture or AudioCapture. I name it bStayOpen because that is what separates the two callers: in one the window is going away, in the other it carries on. What the capture routines do with the value is their own affair, probably something to do with the preview.

I leave the m_bCapturing test with the callers. Moving it into the new method looks tidy, but DisposeWindow has an else branch that calls Module1.StopPreview when nothing is being recorded, so it needs the test anyway. The method would then either check twice or have to return whether it did anything. Keeping the check outside makes the contract simple: call it only while a recording is in progress. Both callers already satisfy that.

The click handlers are the same kind of longhand. Each tests m_bCapturing and calls its capture routine with false when it is set and true when it is not, with true as the second argument either way. That is just the negation of the flag, so passing !m_bCapturing says it directly. I don't route the stop half through StopCurrentCapture, because each button already knows its own kind and the present code calls that routine without consulting btnCapture.Enabled. Inferring the kind there would add a dependency the handlers don't have now.

Two cases show the equivalence. Suppose the current device disappears while m_bCapturing is true and btnCapture.Enabled is false. Today the branch runs AudioCapture(false, true) and then DetectAudio. Afterwards it calls StopCurrentCapture(true), which finds the button disabled and makes the same AudioCapture(false, true) call, with DetectAudio still following. Now take a click on the video button while idle: m_bCapturing is false, so today's else branch calls VideoCapture(true, true), and !m_bCapturing gives exactly those arguments. While recording, both forms give VideoCapture(false, true). Focus still returns to the button afterwards.

Evaluation order deserves a look, since the capture routines probably change m_bCapturing themselves. The negation is computed before the call begins, just as the if condition is today, so a change made inside the routine cannot affect which argument it receives. The enabled state of btnCapture is likewise read once, immediately before the call, in both versions. The class is partial, so I should also check that no other part already declares a method called StopCurrentCapture.

Nothing outside the form needs to follow. The program starts it with Application.Run(new lanvoBex.Form1()), and the constructor is unaffected. A test, if the capture calls can be observed, should pin the four stop combinations, video or audio with false on disposal and true on device loss, plus start and stop for each button. It should also confirm that disposing an idle window still stops only the preview.

@@ -253,20 +253,26 @@
         }
 
         /// <summary>
+        /// Stops the recording in progress; call it only while m_bCapturing is set. The capture
+        /// type is read from btnCapture.Enabled: if it is enabled, video capture is stopped,
+        /// otherwise audio capture is. bStayOpen is false only when the window is being disposed.
+        /// </summary>
+        private void StopCurrentCapture(bool bStayOpen)
+        {
+            if (btnCapture.Enabled)
+                this.VideoCapture(false, bStayOpen);
+            else
+                this.AudioCapture(false, bStayOpen);
+        }
+
+        /// <summary>
         /// DisposeWindow
         /// </summary>
         private void DisposeWindow()
         {
-            // The capture type is read from btnCapture.Enabled: if it is enabled, video capture is
-            // stopped, otherwise audio capture is. When nothing is capturing, only the preview is
-            // stopped.
+            // When nothing is capturing, only the preview is stopped.
             if (m_bCapturing)
-            {
-                if (btnCapture.Enabled)
-                    this.VideoCapture(false, false);
-                else
-                    this.AudioCapture(false, false);
-            }
+                StopCurrentCapture(false);
             else
                 Module1.StopPreview();
             // Runs after capture or preview has been stopped, and before the components it may
@@ -369,12 +375,7 @@
                             // current device lost
 
                             if (m_bCapturing)
-                            {
-                                if (btnCapture.Enabled)
-                                    this.VideoCapture(false, true);
-                                else
-                                    this.AudioCapture(false, true);
-                            }
+                                StopCurrentCapture(true);
 
                             DetectAudio();
                         }
@@ -771,14 +772,7 @@
         /// </summary>
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            if (m_bCapturing)
-            {
-                VideoCapture(false, true);
-            }
-            else
-            {
-                VideoCapture(true, true);
-            }
+            VideoCapture(!m_bCapturing, true);
             btnCapture.Focus();
         }
 
@@ -807,14 +801,7 @@
 
         private void btnSndRec_Click(object sender, EventArgs e)
         {
-            if (m_bCapturing)
-            {
-                AudioCapture(false, true);
-            }
-            else
-            {
-                AudioCapture(true, true);
-            }
+            AudioCapture(!m_bCapturing, true);
             btnSndRec.Focus();
         }
 
